Make every refused mystery shop reply visible to the player. Today the info, refresh and buy replies each carry their own copy of the failure tips, and a nonzero error code that a copy does not know produces nothing at all: the player taps refresh or buy and sees no reaction. Any nonzero code should open a red tip, with the existing "请求失败。" text for codes that have no text of their own. Codes known today must keep their exact texts, including the different meanings of -3. The shared failure handling should live in one place so the three replies cannot drift apart.

The header comment says that Init, Refresh and BuyItem each work in both directions, and that a reply starts with a short error code where 0 is success and negative codes open a red tip. That last part is only partly true. Each of the three methods ends in its own chain of comparisons against specific codes, and none of the chains has a final branch. A code outside the chain falls through, and the method finishes without a word.

The comments beside the chains admit this. In Init, one says that codes other than 0 and -1 to -3 are ignored silently. In BuyItem, another says that other nonzero codes give no feedback. Refresh has no such remark, but its chain stops at -5 in the same way. So the gap is the same in all three places, and it contradicts the promise at the top of the file.

For a player this matters most on the two replies that follow a deliberate action. Someone who presses buy and is refused with a code the client does not know sees neither the success tip nor a red one. They cannot tell a refusal from a lost reply, and the natural response is to press again. A general failure tip is not very informative, but it does say that the request was answered and turned down.

The cause is the way the chains are built. Every branch pairs a code with a complete OpenGUI call, so the duration, the colour and the trailing false are repeated in each one. The -1 and -2 branches are identical in all three methods. With thirteen nearly equal calls, it is easy to leave out the catch-all, and any later change to the look of a failure tip has to be repeated in every branch.

I could simply put a closing else with "请求失败。" at the end of each chain. That would cure the silence with very few changes, but it would create three more copies of a call that is already copied too often. The next shared code would again need three identical branches. Since the fallback is common to all replies by definition, I prefer to give the common part one home and leave each reply with only what is special to it.

The split follows the meaning of the codes. In all three chains -1 is "请求失败。" and -2 is "服务器错误。", so those two belong to a shared private method, OpenErrorTip. From -3 downwards the meaning depends on the reply: Init uses -3 for an expired activity, while Refresh and BuyItem use it for too few tokens. On -4 and -5 the latter two differ from each other as well. Those texts stay in the method that knows the reply, next to the code number they explain.

I also consider passing the special texts as an ordered array, with the first entry standing for -3, the second for -4 and so on. It is shorter, but the link between number and text becomes a matter of counting, and a gap in the numbering would shift every later text without any complaint from the compiler. A small switch in Refresh and BuyItem keeps each number visible beside its text. Init has only one special code, so a plain if is enough there.

The shared method takes the code and the reply's own text, which is null when the reply has nothing special to say. If a text is given, it is shown as it is. If not, -2 selects the server error text and everything else selects the request failed text. That means -1 needs no test of its own: its established text and the fallback are the same string, and a comment says so, so that nobody reads the missing comparison as an oversight.

Take a refresh reply with code -4. Under the present chain it reaches the fourth branch and shows "离刷新时间少于一分钟，不能刷新。" in red with a duration argument of 1.0f. Under the new code the switch picks the same string, OpenErrorTip finds a non-null text and passes it on with the same duration, colour and flag, so the tip is unchanged. Now take a refresh reply with code -6. At present no branch matches and nothing opens. With the new code the switch leaves the text null, -6 is not -2, and the player gets "请求失败。" in red.

The same reasoning shows why the methods must not share their special texts. Code -4 on an info reply means nothing today, and Init stays silent. Afterwards it must show the general failure text and not the bag or refresh wording, because those belong to other replies. Init only supplies a text for -3, so -4 arrives with null and takes the fallback. Code -3 still gives "活动已过期。" there and "代币不足。" in the other two.

Positive nonzero codes deserve a thought. The header speaks only of negative codes, but the success branch is chosen by comparing with 0, so a code of 1 is not treated as success today either; it simply disappears. I let it take the same fallback. I assume the server does not use an unknown code as a deliberate quiet answer; that is worth checking against its list of codes, because such an answer would now show a tip.

Very little else has to move. The signatures of Init, Refresh and BuyItem stay as they are, the success branches are untouched, and the new method is private, so Control can go on creating the manager and the shop window can go on reading its static settings exactly as before. No new display string appears either: the fallback reuses a text that already goes through S._, so translators probably have nothing extra to do. Each string also remains a literal inside its S._ call, which is the safer form if texts are collected from the source.

The comments need care, because two of them describe the silence as present behaviour. The remark in Init keeps its useful half, the warning that -3 differs from the other replies, and loses the half about ignored codes. The one in BuyItem keeps the meanings of -4 and -5 and drops the claim about missing feedback. The header sentence is widened from negative codes to any code other than 0, so it finally matches what the methods do.

A test should feed each reply direction a message holding only an error code and look at the tip that opens. The known codes pin down the old texts: -1 to -3 for Init and -1 to -5 for the other two, with -3 checked separately per reply because that is the easiest one to mix up. Then one unknown negative code and one positive code per reply should each open exactly one red "请求失败。" tip. A successful purchase should still open only "购买成功", which shows that the failure path is not entered on 0.

@@ -3,7 +3,8 @@
  * and reply pairs. Init, Refresh and BuyItem each serve both directions: with isReq true they send
  * a request and enable the sending status for the matching reply command, and with isReq false
  * they parse the reply in msg. A reply starts with a short error code, where 0 means success and
- * negative codes open a red tip. Activity settings are static and shared, while the item lists and
+ * any other code opens a red tip; OpenErrorTip holds the texts common to all replies and the
+ * fallback for unknown codes. Activity settings are static and shared, while the item lists and
  * the countdown timer belong to the instance; Refresh rebuilds both and BuyItem updates
  * buyItemList.
  */
@@ -72,6 +73,26 @@
     }
 
     /// <summary>
+    /// 打开错误提示
+    /// </summary>
+    private static void OpenErrorTip(short error, string ownTip)
+    {
+        // ownTip is the text the calling reply has for this code, or null if it has none. Then -2
+        // is a server error in every reply, and -1 shares its text with all unknown codes, so no
+        // failure passes without a tip.
+        string tip = ownTip;
+        if (tip == null)
+        {
+            if (error == -2)
+                tip = S._("服务器错误。");
+            else
+                tip = S._("请求失败。");
+        }
+
+        Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, tip, Color.red, false));
+    }
+
+    /// <summary>
     /// 请求活动信息
     /// </summary>
     public void Init(bool isReq, Message msg)
@@ -119,19 +140,13 @@
                 // 活动描述
                 desc = msg.GetString();
             }
-            else if (error == -1)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, S._("请求失败。"), Color.red, false));
-            }
-            else if (error == -2)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, S._("服务器错误。"), Color.red, false));
-            }
-            else if (error == -3)
-            {
-                // Codes other than 0 and -1 to -3 are ignored silently. Here -3 means the activity
-                // has expired, unlike in Refresh and BuyItem, where it means too few tokens.
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, S._("活动已过期。"), Color.red, false));
+            else
+            {
+                // Here -3 means the activity has expired, unlike in Refresh and BuyItem, where it
+                // means too few tokens.
+                string ownTip = null;
+                if (error == -3) ownTip = S._("活动已过期。");
+                OpenErrorTip(error, ownTip);
             }
         }
     }
@@ -223,27 +238,18 @@
                     ((PayActivityMainGUI)gui).mysteryShopGUI.UpdateSliderControl();
                 }
             }
-            else if (error == -1)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, S._("请求失败。"), Color.red, false));
-            }
-            else if (error == -2)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, S._("服务器错误。"), Color.red, false));
-            }
-            else if (error == -3)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, S._("代币不足。"), Color.red, false));
-            }
-            else if (error == -4)
+            else
             {
                 // -4 refuses a refresh less than one minute before the scheduled one, and -5 means
                 // the refresh count is used up.
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, S._("离刷新时间少于一分钟，不能刷新。"), Color.red, false));
-            }
-            else if (error == -5)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, S._("刷新次数已经用完。"), Color.red, false));
+                string ownTip = null;
+                switch (error)
+                {
+                    case -3: ownTip = S._("代币不足。"); break;
+                    case -4: ownTip = S._("离刷新时间少于一分钟，不能刷新。"); break;
+                    case -5: ownTip = S._("刷新次数已经用完。"); break;
+                }
+                OpenErrorTip(error, ownTip);
             }
         }
     }
@@ -294,27 +300,17 @@
                     new TipsInfoGUI(1.0f, S._("购买成功"), false)
                 );
             }
-            else if (error == -1)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, S._("请求失败。"), Color.red, false));
-            }
-            else if (error == -2)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, S._("服务器错误。"), Color.red, false));
-            }
-            else if (error == -3)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, S._("代币不足。"), Color.red, false));
-            }
-            else if (error == -4)
-            {
-                // -4 means the bag is full and -5 means the item has expired; other nonzero codes
-                // give no feedback.
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, S._("背包已满。"), Color.red, false));
-            }
-            else if (error == -5)
-            {
-                Control.guiManager.OpenGUI(new TipsInfoGUI(1.0f, S._("物品已过期。"), Color.red, false));
+            else
+            {
+                // -4 means the bag is full and -5 means the item has expired.
+                string ownTip = null;
+                switch (error)
+                {
+                    case -3: ownTip = S._("代币不足。"); break;
+                    case -4: ownTip = S._("背包已满。"); break;
+                    case -5: ownTip = S._("物品已过期。"); break;
+                }
+                OpenErrorTip(error, ownTip);
             }
         }
     }
